The orchestrator always waits a fixed eight seconds of consecutive null frames before treating a simulator as lost. Tests and tuning have no way to shorten or lengthen that window, unlike the shutdown retry delays. The loss window should be settable at initialization, keeping eight seconds as the default.

Today, when a connected provider's ReadFrame returns null, the loop stamps `_firstNullFrameAt` on the first null. It disconnects once `(DateTime.UtcNow - firstNullAt).TotalSeconds >= 8`. The eight is a literal, and two comments repeat it: the one above the check and the one beside the reset after a successful TryConnect. Anything that wants to exercise the loss path, such as a unit test driving a fake provider, has to wait at least eight real seconds. A different tolerance for a slow simulator cannot be chosen either.

The class already has a pattern for this. `ShutdownRetryDelays` is an internal property with an `init` accessor and a default value, so it can be overridden at construction without touching the DI registration. Program.cs registers the orchestrator as a plain singleton and never sets it. I follow that pattern with an internal `TimeSpan` property named `NullFrameDisconnectTimeout`, defaulting to `TimeSpan.FromSeconds(8)`, and compare the elapsed `TimeSpan` against it directly. A constructor parameter would change the signature the container resolves. A shared settings object would be heavier than the one value warrants.

The comparison stays inclusive. `elapsed >= NullFrameDisconnectTimeout` with the default behaves exactly like `TotalSeconds >= 8`. For example, 7.9 s of nulls keeps the connection and 8.0 s disconnects, as now. With the timeout initialised to two seconds, 3 s of nulls now disconnects, where today it would not. A zero or negative timeout means the first null frame disconnects on the same pass, because the elapsed time is never below it. I leave that as the caller's choice rather than clamping it. The existing log text and the reset of `_firstNullFrameAt` on any non-null frame stay untouched. Both comments that mention the eight-second window need rewording so they refer to the configurable window.

A test should construct the orchestrator with a short `NullFrameDisconnectTimeout`. It should check that a provider returning only nulls is disconnected once that span has passed and not before. It should also check that one non-null frame in between restarts the window.

@@ -61,6 +61,12 @@
         TimeSpan.FromSeconds(1)
     ];
 
+    /// <summary>
+    /// How long consecutive null frames are tolerated before the active simulator is treated as
+    /// lost and disconnected. Settable at initialization only; defaults to eight seconds.
+    /// </summary>
+    internal TimeSpan NullFrameDisconnectTimeout { get; init; } = TimeSpan.FromSeconds(8);
+
     public TelemetryOrchestrator(
         ILogger<TelemetryOrchestrator> logger,
         ISimulatorDetector detector,
@@ -376,7 +382,7 @@
                                     _activeProvider = provider;
                                     _activeSimulatorId = runningSim;
                                     // Clears any null-frame timer left from an earlier connection
-                                    // so the 8-second loss window starts fresh.
+                                    // so the null-frame loss window starts fresh.
                                     _firstNullFrameAt = null;
                                     _logger.LogInformation($"Successfully connected to {runningSim} telemetry.");
 
@@ -435,11 +441,12 @@
 
                 if (frame == null)
                 {
-                    // Marks the first null frame of a run. Eight seconds of consecutive nulls
-                    // disconnect the simulator, and any non-null frame resets the timer.
+                    // Marks the first null frame of a run. Consecutive nulls lasting
+                    // NullFrameDisconnectTimeout disconnect the simulator, and any non-null frame
+                    // resets the timer.
                     var firstNullAt = _firstNullFrameAt ??= DateTime.UtcNow;
 
-                    if ((DateTime.UtcNow - firstNullAt).TotalSeconds >= 8)
+                    if (DateTime.UtcNow - firstNullAt >= NullFrameDisconnectTimeout)
                     {
                         _logger.LogWarning($"Lost connection to {_activeSimulatorId}. Disconnecting...");
                         await DisconnectActiveSimulatorAsync();
